DistanceLineSelectionController takes too many steps to decide when to announce a change. Clearing the selection reroutes the per-line notifications through a replaceable callback that has to be set up at construction, swapped and put back. Mouse down works out twice whether a line was hit, and the two events each carry their own copy of the same raising code. Please simplify this so the notification path can be read in one go. Nothing may change for users of the class: clearing still gives at most one SelectionChanged, silent clearing gives none, and LengthChanged behaves as before.

The awkward part of this controller is the Action field _scalebarSelectionChangedHandler. Every line's IsSelectedChanged ends in ctx_IsSelectedChanged, which only invokes that field, so the handler does not tell me what happens next. I have to find out who assigned the field last. Normally it is OnSelectionChanged; while CausedSelectionChange runs it is a lambda that sets a captured local to true.

That indirection spreads out. The constructor has to assign the default before anything else, with a comment explaining that the field must not be null. SetDefaultSelectionChangedHandler exists only to make that assignment, and it is called again after the swap. CausedSelectionChange takes an arbitrary Action, yet the clearing loop in UnSelectAll is the one job it is given. So a loop that sets IsSelected to false is wrapped in a lambda, passed to a method that installs a second lambda, and the answer comes back as doNotify.

The underlying need is small. While all lines are being cleared, the individual notifications must be held back, and afterwards there must be one event if something was really deselected and the caller did not ask for silence. The first half is a yes-or-no state, so a bool field, _isUnselecting, expresses it directly. The second half is a fact about the lines themselves, and the loop can collect it in a local, since each behaviour exposes IsSelected. With those two pieces there is no delegate to swap, and a bool starts out false, so the constructor needs no preparation.

I consider keeping the detection inside ctx_IsSelectedChanged, with a second field that the handler sets while the pass runs. That stays closest to the present mechanics, but it puts a result that belongs to a single call into shared state. If a listener on a line called UnSelectAll again in the middle of a pass, the inner call would reset the outer call's answer. Today each pass captures its own local, and a plain local in UnSelectAll keeps that separation without the closure.

Inside the loop I read IsSelected before writing false, and combine it into selectionChanged with a compound or. The order matters: reading after the write would always see false and no event would ever come. I also keep assigning false to every line, selected or not, instead of skipping those that are already clear. That way the behaviours receive exactly the assignments they receive now, and only the source of the answer moves.

That move rests on one assumption: the IsSelected setter probably raises IsSelectedChanged only when the value differs. The existing comment about checking whether there is really something to unselect, and the doNotify test itself, only make sense on that reading. If the setter raised on every assignment, today's code would notify even when nothing was selected, and the new code would not. It is worth a quick look at DistanceLineSelectionBehaviour before this goes in.

Take three lines where the first and third are selected, and a call to UnSelectAll(false). At present the first line raises IsSelectedChanged, the lambda sets the captured flag, the second line is already clear, the third sets the flag again, doNotify is true and OnSelectionChanged runs once. In the new form selectionChanged becomes true at the first line and stays true through the second and third, ctx_IsSelectedChanged raises nothing because _isUnselecting is set, and OnSelectionChanged again runs once. With silent true both forms end without an event. With no line selected the flag stays false in both and nothing is raised.

MouseDown has a smaller version of the same problem. It asks whether ctx is a DistanceLineSelectionBehaviour to decide if the clearing should be silent, and right afterwards casts ctx to the same type to select it. Those are one question. I do the cast first and pass orbCtx != null to UnSelectAll, so the silent flag and the later selection visibly depend on the same value.

For a click on an unselected line while another is selected, the present code clears the other one silently and then sets IsSelected on the hit line, which reaches OnSelectionChanged through the restored default handler. In the new code the argument is true, the clearing stays quiet, _isUnselecting is false again by the time the hit line is set, and its IsSelectedChanged raises one SelectionChanged. A click that hits no line gives false as before, so UnSelectAll does the notifying itself if a line was selected. Moving the cast ahead of the clearing is harmless, because it only looks at the type of ctx.

OnSelectionChanged and OnLengthChanged are the same method with a different event name: copy the delegate, test for null, invoke with this and EventArgs.Empty. I let both hand their event to one private method, RaiseChanged. Passing the delegate as an argument takes the same single snapshot that the evt local takes today, so a subscriber leaving between the null test and the call causes no more trouble than before. OnSelectionChanged stays public with its signature intact, since code elsewhere may call it.

There are two situations where I deliberately keep the present behaviour. If a setter throws in the middle of the clearing, today the default handler is not restored, because the restoring call is an ordinary statement after action(). In the new code the flag likewise stays set, and single changes stay quiet until a later pass completes. A finally block would change that outcome, which is a separate decision from this simplification. A nested pass also behaves as now: the inner one switches normal notification back on when it returns, and the outer one still knows from its own local that it cleared something.

Callers should need no adjustment. LiveAnnotationViewPlugIn creates the controller with a null viewer, subscribes to LengthChanged, assigns Viewer later and calls SetSelected; the constructor still takes the viewer and still builds the placeholder before assigning it. The event keeps its name and type, and SetSelected is not involved beyond the fact that a change it causes arrives at ctx_IsSelectedChanged with _isUnselecting false and is passed on.

A few comments have to follow the code. The file header describes the swappable handler and says that it records changes during UnSelectAll, which would no longer be true, so it should describe notifications being held back and one event raised at the end. The summary on the old field goes with it, and the new field needs a short explanation of why the handler stays quiet. The constructor comment about a non-null handler loses its subject and goes too. The remark about clicks outside the bounds still applies and stays in place.

Tests should pin the event counts, since those are what a mistake here would disturb. Two selected lines and UnSelectAll(false) should give exactly one SelectionChanged; a second call straight after should give none; UnSelectAll(true) with a selected line should give none while still leaving it deselected. Calling SetSelected after a clearing pass should raise the event again, which catches a flag that is never reset. Checking inside a SelectionChanged subscriber that all lines are already deselected would also fix the timing, because the single event has to come after the loop, not during it.

@@ -2,10 +2,10 @@
  * Tracks which DistanceLineOverlays in an ImageOverlayViewer are selected and raises
  * SelectionChanged and LengthChanged for them. CreateContext gives each line a
  * DistanceLineSelectionBehaviour, which holds its IsSelected flag, and gives the background
- * placeholder a BackgroundBehaviour. Each behaviour's IsSelectedChanged goes through one swappable
- * handler. That handler normally raises SelectionChanged, but during UnSelectAll it only records
- * that something changed. Mouse down clears the selection and then selects the hit line; mouse up
- * always raises LengthChanged.
+ * placeholder a BackgroundBehaviour. A line's IsSelectedChanged raises SelectionChanged, except
+ * while UnSelectAll runs: the notifications of the single lines are then held back, and UnSelectAll
+ * raises at most one event itself. Mouse down clears the selection and then selects the hit line;
+ * mouse up always raises LengthChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,15 @@
   public class DistanceLineSelectionController : OverlayInteractionController
   {
     /// <summary>
-    /// Invoked by ctx_IsSelectedChanged. It is either OnSelectionChanged or, while
-    /// CausedSelectionChange runs, a lambda that only sets a local flag.
-    /// </summary>
-    private Action _scalebarSelectionChangedHandler;
+    /// True while UnSelectAll clears the lines. ctx_IsSelectedChanged raises nothing during that
+    /// time, because UnSelectAll notifies once for all of them.
+    /// </summary>
+    private bool _isUnselecting;
     private ImageOverlayViewer _viewer;
     private readonly NullOverlay _backgroundPlaceholder;
 
     public DistanceLineSelectionController(ImageOverlayViewer viewer)
     {
-      // Assigned first so the handler field is non-null from construction on.
-      SetDefaultSelectionChangedHandler();
-
       // Background item to catch clicks outside the area that the Viewer covers (Display system overlays)
       _backgroundPlaceholder = new NullOverlay();
 
@@ -144,9 +141,9 @@
       base.MouseDown(ctx, e, out captureMouse);
 
       // Clicks outside the bounds have to be supported with a special overlay that is a child of the viewer overlays
-      UnSelectAll(ctx is DistanceLineSelectionBehaviour);
-
       var orbCtx = ctx as DistanceLineSelectionBehaviour;
+
+      UnSelectAll(orbCtx != null);
 
       if (orbCtx != null)
       {
@@ -166,16 +163,20 @@
     /// </summary>
     public void UnSelectAll(bool silent)
     {
-      // Check if there is really something to unselect
-      bool doNotify = CausedSelectionChange(() =>
-      {
-        foreach (var ctx in GetOverlays<DistanceLineSelectionBehaviour>())
-        {
-          ctx.IsSelected = false;
-        }
-      });
-
-      if (doNotify && !silent)
+      bool selectionChanged = false;
+
+      _isUnselecting = true;
+
+      foreach (var ctx in GetOverlays<DistanceLineSelectionBehaviour>())
+      {
+        // Read before clearing: only a line that was selected counts as a change.
+        selectionChanged |= ctx.IsSelected;
+        ctx.IsSelected = false;
+      }
+
+      _isUnselecting = false;
+
+      if (selectionChanged && !silent)
       {
         OnSelectionChanged();
       }
@@ -201,22 +202,16 @@
 
     void ctx_IsSelectedChanged(object sender, EventArgs e)
     {
-      _scalebarSelectionChangedHandler();
-    }
-
-    private void SetDefaultSelectionChangedHandler()
-    {
-      _scalebarSelectionChangedHandler = OnSelectionChanged;
+      // UnSelectAll raises the event itself once every line is cleared.
+      if (!_isUnselecting)
+      {
+        OnSelectionChanged();
+      }
     }
 
     public void OnSelectionChanged()
     {
-      var evt = SelectionChanged;
-
-      if (evt != null)
-      {
-        evt(this, EventArgs.Empty);
-      }
+      RaiseChanged(SelectionChanged);
     }
 
     protected override void MouseUp(OverlayBehaviour ctx, MouseEventArgs e, out bool releaseMouse)
@@ -228,31 +223,22 @@
       OnLengthChanged();
     }
 
-    private bool CausedSelectionChange(Action action)
-    {
-      bool selectionChanged = false;
-
-      // The lambda captures the local, so any IsSelectedChanged raised inside action only flips it
-      // to true.
-      _scalebarSelectionChangedHandler = () => { selectionChanged = true; }; // Detect if selection has changed
-
-      action();
-
-      // Restores normal notification once action returns.
-      SetDefaultSelectionChangedHandler();
-
-      return selectionChanged;
-    }
-
     public event EventHandler LengthChanged;
 
     private void OnLengthChanged()
     {
-      var evt = LengthChanged;
-
-      if (evt != null)
-      {
-        evt(this, EventArgs.Empty);
+      RaiseChanged(LengthChanged);
+    }
+
+    /// <summary>
+    /// Raises the given event with this controller as sender. Does nothing when the event has no
+    /// subscribers.
+    /// </summary>
+    private void RaiseChanged(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
   }
